Closing calls on the interface builder accept whatever was opened last. A finalizeContainer made while an element is still open, or with nothing open at all, quietly moves the cursor, and everything built afterwards lands in the wrong part of the interface. Each finalize method should close only its own kind of element. Any other call should throw an InvalidOperationException that names the call, the element actually open and, where something is open, the chain of open elements. A refused call must leave the tree and cursor untouched. Correctly paired calls keep working as today.

The six finalize methods all have the same body: they set _currentElement to its ParentNode, cast to XmlElement. None of them looks at what the cursor is standing on. The comment in finalizeContainer says so openly: any finalize method closes whatever was opened last. The method names promise something narrower, and a caller who writes finalizeContainer surely believes that a container is being closed.

The cursor decides where every later node goes, so a wrong step is not a local mistake. It shifts the parent of everything that follows, and nothing fails at the point where the error is made. The output is still well-formed XML, which means the first symptom is probably a client that draws an odd interface, far away from the handler that missed a closing call.

Take a handler that calls introduceContainer with id main, then introduceElement with id ok, forgets finalizeElement, and calls finalizeContainer. Today the cursor goes from the element ok to the container main, and the handler carries on as if main were closed. If it then introduces a second container with id footer, that container is appended inside main instead of beside it. With the check in place, the finalizeContainer call throws, and the message reads: finalizeContainer cannot close element "ok", which was opened last. Open elements: interface > container "main" > element "ok".

The opposite mistake is one closing call too many. Create methods leave the cursor where it was, so someone who creates a layout inside main and then calls finalizeLayout is closing something that was never opened. At present that call leaves main and puts the cursor on the interface element, and the elements meant for main are appended outside it. Under the new rule the cursor is on a container while finalizeLayout expects a layout, so the call is refused.

The extreme form is a finalize call when the cursor is already back on the interface element. Today the first such call moves to interfaces, the second to UIProtocol, and only the third fails, because the parent is then the XmlDocument and the cast throws InvalidCastException. That exception says nothing about pairing and arrives two calls late. I want the very first of these calls to fail, saying that no container, or whichever kind was asked for, is open.

The natural place for the rule is one private method that takes the expected element name and the name of the public method. Each finalize method then becomes a single call to it. I pass the method name separately because it cannot be derived reliably from the element name: finalizeBehaviour has a u, while the element it closes is named behavior. The message should use the spelling the caller typed, so that it can be searched for in the handler.

I considered keeping a separate stack of opened names. It would duplicate what the tree already records, since the cursor's own Name and its chain of parents hold the same information. A second record would also have to be reset whenever a document is started or loaded, which is one more thing to get out of step. Comparing _currentElement.Name needs no new state at all.

Another option is to be forgiving and climb to the nearest ancestor of the right kind, closing the inner elements on the way. That would repair the forgotten finalizeElement in the first example, but it guesses. With nested containers it could close the wrong one after a surplus call, and the handler would stay wrong without anyone knowing. Ignoring a mismatched call has the same fault: a surplus call would become harmless, while a missing one would leave everything nested too deep. An exception is the only outcome that points at the mistake.

InvalidOperationException fits because the arguments are not at fault, the state of the builder is. It lives in System, so the file needs that namespace imported alongside System.Xml. The check has to come before the cursor is assigned. Then a refused call changes neither the cursor nor the document, and a caller that catches the exception can still close the right element and continue from where it was.

For the message I want more than the bare element name, because nested elements of one kind are common and the word element alone identifies little. The id is the best label when there is one, so it is added in quotes. When it is absent, GetAttribute returns an empty string and only the name is printed. The chain of open elements is built by walking from the cursor up to the interface element. That walk always ends, since introduce methods only ever go down from there and a finalize call can no longer step above it. The interface case gets its own shorter message, because a chain with a single entry would add nothing.

Calling a finalize method before any document exists keeps its present result. The old body dereferences a null _currentElement through ParentNode and throws NullReferenceException; the new check dereferences it through Name and throws the same. I leave that alone, as it concerns initialisation and not pairing. An element still open when the tree is read is also a separate question, and I do not want to start rejecting trees that are currently delivered.

The risk is a handler that pairs its calls wrongly and happens to produce an acceptable result, for instance one that closes a container with finalizeElement. The depth comes out right today, and after this it throws. That is the difference being asked for, but existing handlers are worth a search before release. Helpers within the class that open and close a style or a behavior in one go probably use the matching calls already, which still has to be confirmed. The factory simply returns a new InterfaceBuilder, so construction is not affected.

The comments have to follow. The opening description of the file says that every finalize method moves the cursor to the parent, which will hold only when the kinds agree. The remark in finalizeContainer about unchecked names and InvalidCastException becomes false and has to go. A short summary on each finalize method should tell callers what it closes and that it can refuse.

Tests should cover each introduce and finalize pair once and check that the next container lands beside the closed one. They should then pin the mismatch: container main, element ok, finalizeContainer throws InvalidOperationException with both ids in the message, and a following finalizeElement and finalizeContainer succeed. A third case should call finalizeContainer directly after initializeInterface, expect the exception at once, and verify that the next container is still a child of the interface element. Finally, finalizeBehaviour deserves a case of its own because of the two spellings.

@@ -3,10 +3,11 @@
  * where the next node goes. initializeInterface or initializeInterfaceFromXml must run first: each
  * creates or loads the document and puts the cursor on the interface element. Every introduce
  * method appends a child at the cursor and moves the cursor into it, and every finalize method
- * moves the cursor back to the parent. Each create method appends a finished subtree and leaves
- * the cursor where it was. The result is read afterwards as indented text through GetStringConent
- * or as a tree through GetRootElement.
+ * moves the cursor back to the parent, provided that the element opened last is of its own kind.
+ * Each create method appends a finished subtree and leaves the cursor where it was. The result is
+ * read afterwards as indented text through GetStringConent or as a tree through GetRootElement.
  */
+using System;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -71,12 +72,13 @@
             _currentElement = containerElement;
         }
 
+        /// <summary>
+        /// Closes the container opened last. If something else is still open inside it, or no
+        /// container is open, InvalidOperationException is thrown and the cursor stays in place.
+        /// </summary>
         public void finalizeContainer()
         {
-            // Moves up one level without checking the element's name, so any finalize method
-            // closes whatever was opened last. Stepping above the UIProtocol element reaches the
-            // XmlDocument itself, and the cast then throws InvalidCastException.
-            _currentElement = (XmlElement)_currentElement.ParentNode;
+            CloseElement("container", "finalizeContainer");
         }
 
         /// <summary>
@@ -94,9 +96,12 @@
             _currentElement = layoutElement;
         }
 
+        /// <summary>
+        /// Closes a layout opened by introduceLayout; any other open element is refused.
+        /// </summary>
         public void finalizeLayout()
         {
-            _currentElement = (XmlElement)_currentElement.ParentNode;
+            CloseElement("layout", "finalizeLayout");
         }
 
 
@@ -119,9 +124,13 @@
             _currentElement = elementElement;
         }
 
+        /// <summary>
+        /// Closes an element opened by introduceElement or by one of the label and button helpers;
+        /// any other open element is refused.
+        /// </summary>
         public void finalizeElement()
         {
-            _currentElement = (XmlElement)_currentElement.ParentNode;
+            CloseElement("element", "finalizeElement");
         }
 
         public void introduceBehaviour(string trigger, string action, bool @implicit)
@@ -140,9 +149,13 @@
             _currentElement = behaviorElement;
         }
 
+        /// <summary>
+        /// Closes a behavior opened by introduceBehaviour; any other open element is refused.
+        /// </summary>
         public void finalizeBehaviour()
         {
-            _currentElement = (XmlElement)_currentElement.ParentNode;
+            // As in introduceBehaviour, the element name has no u.
+            CloseElement("behavior", "finalizeBehaviour");
         }
 
         /// <summary>
@@ -164,9 +177,12 @@
             _currentElement = positionElement;
         }
 
+        /// <summary>
+        /// Closes a position opened by introducePosition; any other open element is refused.
+        /// </summary>
         public void finalizePosition()
         {
-            _currentElement = (XmlElement)_currentElement.ParentNode;
+            CloseElement("position", "finalizePosition");
         }
 
         public void introduceStyle(string model, string layout)
@@ -178,9 +194,63 @@
             _currentElement = styleElement;
         }
 
+        /// <summary>
+        /// Closes a style opened by introduceStyle; any other open element is refused.
+        /// </summary>
         public void finalizeStyle()
         {
+            CloseElement("style", "finalizeStyle");
+        }
+
+        /// <summary>
+        /// Moves the cursor to the parent, but only from an element of the given name. Otherwise
+        /// it throws InvalidOperationException before anything changes, so that the caller can
+        /// still close the right element. The method name is used only in the message.
+        /// </summary>
+        private void CloseElement(string elementName, string methodName)
+        {
+            // The cursor starts on the interface element, so nothing is open when it is there.
+            if (_currentElement.Name == "interface")
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called, but no {1} is open: the cursor is on the interface element.",
+                    methodName, elementName));
+            }
+            if (_currentElement.Name != elementName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot close {1}, which was opened last. Open elements: {2}.",
+                    methodName, DescribeElement(_currentElement), DescribeOpenElements()));
+            }
             _currentElement = (XmlElement)_currentElement.ParentNode;
+        }
+
+        /// <summary>
+        /// Lists the elements from the interface down to the cursor, outermost first.
+        /// </summary>
+        private string DescribeOpenElements()
+        {
+            XmlElement element = _currentElement;
+            StringBuilder path = new StringBuilder(DescribeElement(element));
+            while (element.Name != "interface")
+            {
+                element = (XmlElement)element.ParentNode;
+                path.Insert(0, DescribeElement(element) + " > ");
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Gives the element name, followed by the id in quotes when there is one.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            string id = element.GetAttribute("id");
+            if (string.IsNullOrEmpty(id))
+            {
+                return element.Name;
+            }
+            return string.Format("{0} \"{1}\"", element.Name, id);
         }
 
 
